In the designer, the leading edge snap line of a borderless label is never shifted by the label's text padding, although the class says it does. The current lookup asks for the label type by a bare type name. That name does not resolve from this assembly, so the adjustment is silently skipped every time. Labels therefore snap to their outer edge and not to where their text starts. The padding should be found reliably and applied to the correct leading line for both left-to-right and right-to-left layouts.

The SnapLines getter does two jobs. First it adds a Baseline snap line, which depends on TextAlign, AutoSize and BorderStyle. Then, for a control that is a Label with BorderStyle.None, it tries to move the leading edge line by the padding the label puts before its text. To get that padding it calls Type.GetType("System.Windows.Forms.Label"), looks up the non-public instance method GetLeadingTextPaddingFromTextFormatFlags on the result, invokes it, and shifts the first Left line (or the first Right line when RightToLeft is Yes) by the value.

The first step of that chain always fails. When Type.GetType gets a name with no assembly qualification, it searches only the calling assembly and the core library. The calling assembly is this controls library, and Label is defined in System.Windows.Forms. So the call returns null, the `if (type != null)` check fails, and the whole block does nothing. The comment above it says the snap lines are "returned without it" when reflection fails. That is accurate, but in practice it describes every call. The padding feature is dead code.

The fix is to stop resolving the type by name. The file already imports System.Windows.Forms and already casts Control to Label, so typeof(Label) gives the exact type the string meant, with no dependence on which assembly is asking. I also considered label.GetType(). It gives the runtime type, which for LabelControl is probably a subclass. With BindingFlags.NonPublic | BindingFlags.Instance, an internal method declared on Label would probably still be found from a subclass, but that depends on the method's accessibility. Asking Label directly makes it clear where the method lives and is independent of what any derived type declares.

I am also moving the lookup and the line-shifting loop out of the property into two small private static helpers. One returns the padding, and returns 0 when the method cannot be found. The other takes the snap line list, the right-to-left flag and the padding, and shifts the leading line. The property then reads as "borderless Label, so get the padding and apply it", and each step can be checked on its own. The _n wrapper around the method name stays as it is and moves into the padding helper with the name. Its summary says that SnapLines does the wrapping, so that comment has to change to name the helper.

The padding helper uses the GetMethod overload that takes an explicit empty parameter list, so only the parameterless method the code invokes with null arguments can match. It also checks that the method returns int before casting the result. The existing code casts straight to int. If a framework version ever declared a method with that name but a different shape, the designer would throw from a property the layout engine reads constantly. Returning 0 in that case matches the documented fallback of leaving the snap lines unshifted.

The invocation target changes from base.Component to the label variable. Those are the same object, because label comes from Control as Label and the designer's Control is its component. Passing the Label makes the helper's signature self-contained.

The shifting helper keeps the existing rules. It picks the first line whose type is Left, or Right when the label's RightToLeft is Yes. It negates the padding for right-to-left and stops after the first match. Those rules are not the bug. Once the lookup succeeds they start to matter, and I want them unchanged so that fixing the lookup does not also move other lines. The helper returns early when the padding is 0. That changes nothing observable, because AdjustOffset(0) would leave the line where it is, and it skips walking the list for the common case of a label that reports no padding.

Take a borderless, left-to-right label whose padding method returns 3. Today Type.GetType yields null, so the Left edge line keeps whatever offset the base designer gave it, and the Baseline line is the only label-specific line. After the change, typeof(Label) finds the method, the padding is 3, and the first Left line moves by +3. With the same label and RightToLeft set to Yes, the first Right line moves by -3. For a label with BorderStyle.FixedSingle, neither version touches the edge lines, because the BorderStyle.None check stays in front of the whole adjustment.

The guard for the Label cast and the border check stay where they are, inside SnapLines. So does the baseline computation above them, including the TypeDescriptor fallbacks for TextAlign, AutoSize and BorderStyle. Only the padding part is replaced. The header comment already promises a leading edge shift by the text padding. I am tightening it to say that this applies only to a borderless Label, so the description matches the condition in the code.

Nothing outside the designer should notice except the snap lines themselves. LabelControl names this class through its Designer attribute, and that needs no change. The designer's public surface is still the constructor, _n, SelectionRules, SnapLines and Initialize. The new helpers are private and static and rely only on the list and the label passed to them.

A test should build the designer for a borderless Label in a design surface and read SnapLines. It should compare the Left line's offset with a plain ControlDesigner's Left line for the same control, and expect a difference equal to what the label reports as its leading padding. It should repeat this with RightToLeft.Yes and check the Right line with the sign flipped. It should confirm that a bordered label gets no edge shift. It should also confirm that the Baseline line is identical before and after, since that part of the getter is untouched.

There is one edge case to watch. The padding method may legitimately return 0, for example before the control's handle exists, so a test that never creates the handle could see no shift and wrongly conclude the lookup failed. The test should check the reflected MethodInfo directly, or make sure the control is fully created, before asserting on offsets.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for label controls: it stops drag-resizing while AutoSize is on, adds a text
- * baseline snap line, and shifts the leading edge snap line by the label's text padding. For
+ * baseline snap line, and, for a borderless Label, shifts the leading edge snap line by the text
+ * padding that Label reports. For
  * LabelControl components, it also draws a buddy glyph. Initialize puts an adorner holding that
  * glyph on the behavior service and subscribes to selection changes. OnSelectionChanged updates
  * the glyph when the label or its BuddyControl becomes selected or deselected, and Dispose removes
@@ -23,7 +24,8 @@
     internal class LabelControlDesigner : ControlDesigner
     {
         /// <summary>
-        /// Returns its argument unchanged; SnapLines wraps the reflected method name with it.
+        /// Returns its argument unchanged; GetLeadingTextPadding wraps the reflected method name
+        /// with it.
         /// </summary>
         public static string _n(string stringToBeTranslated){return stringToBeTranslated;}
         public LabelControlDesigner()
@@ -54,6 +56,17 @@
                 return 0;
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the padding the label places before its text, or 0 when it cannot be read. The
+        /// non-public method is looked up on the Label type itself, so the lookup does not depend
+        /// on which assembly asks for it or on what a derived label type declares.
+        /// </summary>
+        private static int GetLeadingTextPadding(Label label)
+        {
+            MethodInfo method = typeof(Label).GetMethod(_n("GetLeadingTextPaddingFromTextFormatFlags"), BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null || method.ReturnType != typeof(int)) return 0;
+            return (int)method.Invoke(label, null);
         }
         public override SelectionRules SelectionRules
         {
@@ -93,34 +106,31 @@
                 Label label = Control as Label;
                 if (label != null && label.BorderStyle == BorderStyle.None)
                 {
-                    // The padding adjustment runs only for a borderless Label, and only when
-                    // reflection finds both the type and its non-public method; otherwise the snap
-                    // lines are returned without it.
-                    Type type = Type.GetType("System.Windows.Forms.Label");
-                    if (type != null)
-                    {
-                        MethodInfo method = type.GetMethod(_n("GetLeadingTextPaddingFromTextFormatFlags"), BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (method != null)
-                        {
-                            int leadingPadding = (int)method.Invoke(base.Component, null);
-                            bool isRightToLeft = label.RightToLeft == RightToLeft.Yes;
-                            // Only the first Left snap line is shifted, or the first Right one
-                            // when RightToLeft is Yes, and the padding is negated for
-                            // right-to-left. For example, a padding of 3 moves a Left line by +3
-                            // and a Right line by -3.
-                            for (int i = 0; i < arrayList.Count; i++)
-                            {
-                                SnapLine snapLine = arrayList[i] as SnapLine;
-                                if (snapLine != null && snapLine.SnapLineType == (isRightToLeft ? SnapLineType.Right : SnapLineType.Left))
-                                {
-                                    snapLine.AdjustOffset(isRightToLeft ? (-leadingPadding) : leadingPadding);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The padding adjustment runs only for a borderless Label. When the padding
+                    // cannot be read it is 0 and the snap lines are returned unshifted.
+                    int leadingPadding = GetLeadingTextPadding(label);
+                    AdjustLeadingSnapLine(arrayList, label.RightToLeft == RightToLeft.Yes, leadingPadding);
                 }
                 return arrayList;
+            }
+        }
+        /// <summary>
+        /// Shifts only the first Left snap line, or the first Right one when isRightToLeft is set,
+        /// negating the padding for right-to-left. For example, a padding of 3 moves a Left line
+        /// by +3 and a Right line by -3. A padding of 0 leaves the lines as they are.
+        /// </summary>
+        private static void AdjustLeadingSnapLine(IList snapLines, bool isRightToLeft, int leadingPadding)
+        {
+            if (leadingPadding == 0) return;
+            SnapLineType leadingType = isRightToLeft ? SnapLineType.Right : SnapLineType.Left;
+            for (int i = 0; i < snapLines.Count; i++)
+            {
+                SnapLine snapLine = snapLines[i] as SnapLine;
+                if (snapLine != null && snapLine.SnapLineType == leadingType)
+                {
+                    snapLine.AdjustOffset(isRightToLeft ? (-leadingPadding) : leadingPadding);
+                    break;
+                }
             }
         }
         public override void Initialize(IComponent component)
